When a prefab field is left empty in the Inspector, `getPrefabFromItem` silently returns null for that Item. The caller then fails at `Instantiate` with an error that does not say which Item was affected. Nothing warns when an Item has no case at all. That only shows up later, as a hotdog appearing where something else was expected.

The manager should check its whole mapping once when it starts and report every gap in one message. At lookup time, an Item whose prefab is unassigned should get the hotdog fallback with a warning, not null. Unidentified Items should keep behaving as they do today.

Today `getPrefabFromItem` is one large switch that maps each `Item` straight to a public `GameObject` field. It returns whatever the field holds. The default branch logs "Unidentified item in prefab manager: " plus the item and returns `hotdog`. The header comment says it plainly: a field left unassigned reaches callers as null. The mapping is kept by hand in two places, the field list and the case list, and the comment inside the switch reminds the reader that a new Item needs both.

That gives two ways to fail, and they behave quite differently. An Item with no case is at least logged and gets a visible stand-in. An Item that has a case but an empty field returns null with no message. Callers instantiate the result directly. The customer code does `Instantiate(prefabManager.getPrefabFromItem(recipe), ...)`, and the state and counter code do the same with `item` and `currentItemHeld`. So the null surfaces as Unity's generic "object you want to instantiate is null" error in some other component, and the Item that caused it is never named. With seventy-five fields wired in the Inspector, one missed slot is easy to make and hard to find.

Two things are wanted. First, a startup check that walks every `Item` value once and names, in a single warning, every value with no case and every value whose case returns an empty field. Second, at lookup time, an unassigned prefab should fall back to `hotdog` the way an unmapped Item already does, with a warning that names the Item. The unmapped path should stay exactly as it is: same message text, still logged on every call, still returning `hotdog`.

To run that check I need to tell "no case" apart from "case, but null". The current switch cannot do that, because both end up as a return value with no flag. I will move the switch into a private `lookupPrefab(Item item, out bool mapped)`. It sets `mapped = true` before the switch. The default branch becomes `mapped = false; return null;`. Every existing case keeps its single `return field;` line untouched, so the whole case table is preserved as it is.

The public `getPrefabFromItem` keeps its name and signature and wraps the lookup. If `mapped` is false, it logs the same "Unidentified item in prefab manager: " text and returns `hotdog`. If the lookup returned null, it warns once for that Item and returns `hotdog`. Otherwise it returns the prefab. The direct field reads elsewhere in the program, such as `prefabManager.counter` or `prefabManager.choppingPotato`, touch public fields whose names do not change, so they are unaffected.

I considered a few other shapes. One is to replace the switch with a dictionary built in `Awake`. That would let the check simply compare keys against the enum, but it rewrites every case for no behavioural gain. It would also make the mapping depend on `Awake` having run before another component's `Awake` calls in, which is order-sensitive in Unity. Another is a second, parallel switch just for the check. That duplicates the very mapping that already drifts. A third is to call `getPrefabFromItem` itself from the check. It cannot tell the two failure modes apart, and it would spam the unidentified-item log for every uncovered value. The out flag is the smallest change that keeps one source of truth.

The startup check lives in `checkPrefabs`, called from a new `Awake`. It iterates `System.Enum.GetValues(typeof(Item))` and skips the values that never stand for an object. It collects the item names into two lists and, if either list is non-empty, emits one `Debug.LogWarning` that shows both lists. It also raises a `Debug.LogError` when `hotdog` itself is empty, because every fallback depends on it. The summary near the field declarations already says hotdog must stay assigned, and now that requirement is enforced loudly.

Some values must be skipped. The comment on the default branch names `NONE` and `GET_COOKED_ITEM` as values that land there by design. Those are probably sentinel values of the enum rather than objects, so they go into a static `itemsWithoutPrefab` set and the check ignores them. Without that, every start would produce a warning listing them, and the real gaps would be lost in noise. At lookup time they still reach the unmapped path and behave exactly as today. That matters because `pickRandomItem` probably relies on getting `hotdog` for them rather than null.

I also want the runtime warning for an unassigned field to appear once per Item, not on every frame a customer spawns. A `reportedItems` hash set handles this: `HashSet.Add` returns false for a repeat, so the warning fires only on the first miss. The startup check adds each unassigned Item to that set too. That way the Awake summary and a later lookup do not report the same slot twice. The set needs `System.Collections.Generic`, which becomes a new using line. I fully qualify `System.Enum` rather than importing `System`, so that nothing like `Object` or `Random` turns ambiguous against `UnityEngine`.

Two examples make the difference concrete. Suppose the `cheese` field is empty and a customer orders `Item.CHEESE`. Today the switch returns null, `Instantiate` throws, and nothing says "cheese". With the new lines, `Awake` has already warned with CHEESE in the unassigned list. The lookup returns null with `mapped` true, so `getPrefabFromItem` returns `hotdog` and the customer shows a hotdog instead of failing. Now take `Item.NONE` passed by some caller. Today it logs "Unidentified item in prefab manager: NONE" and returns `hotdog`. Afterwards it does exactly the same, on every call, and the startup check says nothing about it.

There is one edge case. If `hotdog` is the empty field and `Item.UNCOOKED_DOG` is requested, the lookup returns null, the fallback is also null, and the caller still gets null, just as today. The difference is that the startup error and the startup warning now both name the problem. I accept that rather than invent a second fallback. Adding `Awake` to this MonoBehaviour is safe, since the class defines none today. Even if another component looks something up before it runs, the lookup path does not depend on the check having happened.

Several comments have to be corrected. The header's "a field left unassigned reaches callers as null" becomes false. The hotdog summary should say it also covers unassigned prefabs. The `getPrefabFromItem` summary should describe the fallback. The in-switch note should mention that the startup check names Items that miss a case. The default-branch comment should say that `getPrefabFromItem` does the logging and substitution now.

A test should pin down a few things. With every field assigned, `checkPrefabs` emits no warning. Clearing one field makes the startup warning list exactly that Item, and makes `getPrefabFromItem` return the `hotdog` object for it while warning only once across repeated calls. `NONE` still returns `hotdog` and logs the unchanged unidentified-item text on each call. Finally, an assigned Item such as `Item.BREAD` still returns the very same `bread` object.

@@ -1,8 +1,11 @@
 /*
  * Holds the Inspector-assigned prefab for each Item and maps an Item value to it in
- * getPrefabFromItem. Other components instantiate the returned object or read its shared mesh. A
- * field left unassigned reaches callers as null.
+ * getPrefabFromItem. Other components instantiate the returned object or read its shared mesh.
+ * On Awake every Item is checked once, and any value with no case or with an unassigned field is
+ * reported together in one warning. At lookup time such values fall back to the hotdog prefab
+ * instead of reaching callers as null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabManager : MonoBehaviour {
@@ -10,7 +13,8 @@
     // food nodes
     public GameObject hotdog;
     /// <summary>
-    /// hotdog is also the default returned for any Item without a case, so it must stay assigned.
+    /// hotdog is also the default returned for any Item without a case or with an unassigned
+    /// prefab, so it must stay assigned; the startup check reports an error if it is not.
     /// </summary>
     public GameObject cookedHotdog;
     /// <summary>
@@ -103,16 +107,48 @@
 
     public GameObject friedChicken;
 
+    // Items that stand for no object, so the startup check does not expect a prefab for them.
+    private static readonly HashSet<Item> itemsWithoutPrefab = new HashSet<Item> { Item.NONE, Item.GET_COOKED_ITEM };
+
+    // Items whose unassigned prefab has already been reported, so each is warned about once.
+    private readonly HashSet<Item> reportedItems = new HashSet<Item>();
+
+    void Awake() {
+        checkPrefabs();
+    }
+
     /// <summary>
     /// Each field here is returned by exactly one case. Callers receive the prefab asset itself, so
     /// they instantiate it or read shared data such as sharedMesh, as pickRandomItem does, rather
-    /// than editing it.
+    /// than editing it. An Item with no case is logged and gets hotdog, as before; an Item whose
+    /// field is unassigned is warned about once and also gets hotdog instead of null.
     /// </summary>
     public GameObject getPrefabFromItem(Item item) {
+        bool mapped;
+        GameObject prefab = lookupPrefab(item, out mapped);
+        if (!mapped) {
+            Debug.Log("Unidentified item in prefab manager: " + item);
+            return hotdog;
+        }
+        if (prefab == null) {
+            if (reportedItems.Add(item)) {
+                Debug.LogWarning("Missing prefab in prefab manager for item: " + item + ", using hotdog instead");
+            }
+            return hotdog;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The raw Item to field mapping. mapped is false only when the Item has no case; a case whose
+    /// field is unassigned returns null with mapped still true.
+    /// </summary>
+    private GameObject lookupPrefab(Item item, out bool mapped) {
+        mapped = true;
 
         switch (item) {
             // Case order has no effect, because each Item appears in one case only; new Items need
-            // both a field and a case.
+            // both a field and a case, and the startup check names any Item missing either.
             case Item.UNCOOKED_DOG:
                 return hotdog;
             case Item.COOKED_DOG:
@@ -275,12 +311,44 @@
             case Item.FRIED_CHICKEN:
                 return friedChicken;
 
-            // NONE, GET_COOKED_ITEM and any other uncovered value land here. They are logged and
-            // get the hotdog prefab, so callers such as pickRandomItem never receive null for
-            // them.
+            // NONE, GET_COOKED_ITEM and any other uncovered value land here. getPrefabFromItem
+            // logs them and substitutes the hotdog prefab, so callers such as pickRandomItem never
+            // receive null for them.
             default:
-                Debug.Log("Unidentified item in prefab manager: " + item);
-                return hotdog;
+                mapped = false;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks every Item value once and reports, in a single warning, the values that have no case
+    /// in lookupPrefab and those whose case returns an unassigned field. Items in
+    /// itemsWithoutPrefab are skipped because they never stand for an object.
+    /// </summary>
+    private void checkPrefabs() {
+        if (hotdog == null) {
+            Debug.LogError("Prefab manager has no hotdog prefab; it is the fallback for every missing item");
+        }
+
+        List<string> unmapped = new List<string>();
+        List<string> unassigned = new List<string>();
+        foreach (Item item in System.Enum.GetValues(typeof(Item))) {
+            if (itemsWithoutPrefab.Contains(item)) {
+                continue;
+            }
+            bool mapped;
+            GameObject prefab = lookupPrefab(item, out mapped);
+            if (!mapped) {
+                unmapped.Add(item.ToString());
+            } else if (prefab == null) {
+                unassigned.Add(item.ToString());
+                reportedItems.Add(item);
+            }
+        }
+
+        if (unmapped.Count > 0 || unassigned.Count > 0) {
+            Debug.LogWarning("Prefab manager is incomplete. No case: [" + string.Join(", ", unmapped.ToArray())
+                + "]. Unassigned field: [" + string.Join(", ", unassigned.ToArray()) + "]");
         }
     }
 }
